The volume sliders in the options menu give no readout of their level, so players cannot tell how loud the sound or music is set, or return to a level they used before. Each slider should optionally show its current level as a percentage, kept current while dragging and whenever the menu opens.

Today `audioSlider` and `musicSlider` are plain sliders. `OnEnable` copies `SoundManager.AudioVolume` and `SoundManager.MusicVolume` into them. The `AudioVolume` and `MusicVolume` handlers write each new value straight back to the `SoundManager`. Nothing on the screen turns that value into text. The only feedback is where the handle sits, which makes it hard to set a precise level.

I want one optional `Text` per volume slider, filled with a percentage by a small helper. Both handlers call the helper after they update the `SoundManager`, and `OnEnable` calls it after setting the slider values. The call in `OnEnable` is needed because setting `Slider.value` raises `onValueChanged` only when the value actually changes. If the stored volume equals the slider's current value, the handler never runs, and the label would stay blank or show an old number.

The percentage comes from `Mathf.InverseLerp` over the slider's `minValue` and `maxValue`, not from multiplying the raw volume. That keeps it correct whatever range the slider prefab uses. `InverseLerp` also clamps, and it returns 0 when the range is empty.

The labels must stay optional. The example program builds the screen in code, wires `options.AudioVolume` and `options.MusicVolume` to the sliders, and never assigns any volume label. So the helper returns early when the label is null, and those callers keep exactly today's behaviour.

For a slider running from 0 to 1:
- A volume of 0.25 shows "25%" where nothing is shown today.
- A value of 0.333 rounds to "33%".

A test should pin down three things:
- Opening the screen fills the labels even when the slider value does not change.
- Dragging updates the label.
- A null label causes no exception.

@@ -22,6 +22,10 @@
 	public Slider audioSlider;
 
 	public Slider musicSlider;
+
+	public Text audioValueLabel;
+
+	public Text musicValueLabel;
 
 	public Slider zoomSensitivitySlider;
 
@@ -62,6 +66,8 @@
     {
         audioSlider.value = SoundManager.AudioVolume;
         musicSlider.value = SoundManager.MusicVolume;
+        UpdateVolumeLabel(audioValueLabel, audioSlider, audioSlider.value);
+        UpdateVolumeLabel(musicValueLabel, musicSlider, musicSlider.value);
         skipToggle.isOn = Options.autoSkipCombat.Value;
         disableAnimToggle.isOn = Options.disableAnimation.Value;
         lowQualityToggle.isOn = Options.lowQuality.Value;
@@ -113,11 +119,26 @@
     public void MusicVolume(float vol)
     {
         SoundManager.MusicVolume = vol;
+        UpdateVolumeLabel(musicValueLabel, musicSlider, vol);
     }
 
     public void AudioVolume(float vol)
     {
         SoundManager.AudioVolume = vol;
+        UpdateVolumeLabel(audioValueLabel, audioSlider, vol);
+    }
+
+    /// <summary>
+    /// Shows the volume as a percentage of the slider's range. The labels are optional, so a
+    /// missing one is skipped.
+    /// </summary>
+    void UpdateVolumeLabel(Text label, Slider slider, float vol)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = Mathf.RoundToInt(Mathf.InverseLerp(slider.minValue, slider.maxValue, vol) * 100) + "%";
     }
 
     public void ZoomSensitivity(float sensitivity)
